Saving writes straight over the existing JSON file. If the app is killed or the device loses power mid-write, the file is left half written. The next load then throws a JSON parse error, so the user data or the named value is lost and loading fails outright.

Saves should never leave the only copy half written. A file that can no longer be parsed should fall back to the last good save instead of failing. The main file name and its JSON contents must stay the same, so existing saved data still loads.

Today `Save` builds the path with `GetPath` and hands the serialized text to `File.WriteAllText` on that same path. `WriteAllText` truncates the target and then streams the new text into it. Between those two moments the file on disk holds nothing, or only the first part of the JSON. Nothing else keeps the old contents. If the process dies in that window, the last good save is gone and the remaining file is a fragment.

`Load` makes this worse. It checks only `File.Exists`, and otherwise passes whatever text it finds to `JsonConvert.DeserializeObject`. A fragment such as an object cut off after a comma makes Newtonsoft throw a `JsonReaderException`. `LoadDataAsync` awaits `Load<UserData>` and has no catch, so that exception reaches whoever loads data at start-up. `LoadValue` and `LoadValueAsync` pass it on the same way. Because `SaveDataAsync` writes synchronously and the class comment invites callers to wait for it on the UI thread, a save cut short by the app going to the background is a realistic case for a mobile app.

My fix is to write the new JSON to a temporary file beside the target first, named with a `.tmp` suffix after the full path. Only after that write has finished do I copy the current file to a `.bak` sibling, delete it, and move the temporary file into its place. The main file is then only ever created by a move of a complete file, so it can never be partial. The short gap between the delete and the move is the only time it is missing, and during that gap the backup holds the previous complete save.

I considered `File.Replace`, which performs the swap and the backup in one call. On the mobile runtimes this app runs on, though, it depends on the file system and may not be supported everywhere. Copy, delete and move are plain calls that behave the same on every platform. Their one weak point, the missing-file gap, is covered by the loader.

On the reading side, `Load` keeps its shape but gains a fallback. If the main file is missing and a backup exists, the backup is read; with neither present it still returns `default(T)`, so a name that was never saved behaves exactly as now. If the main file exists but parsing throws a `JsonException` (the base of both the reader and serialization exceptions), the backup is read instead. When there is no backup, the original exception is rethrown, so a damaged file with nothing to fall back on fails as it does today. If the backup is damaged too, the error from reading it surfaces. I move the read-and-parse step into a small helper so both files go through the same code. I also add two constants for the suffixes next to `DataFileName`.

For a concrete case, take `SaveValueAsync(5, "Count")` followed by `SaveValueAsync(7, "Count")`. With the present code, Count.json holds 7 and nothing else exists. If the second write is cut off and leaves an empty or partial file, `LoadValue<int>("Count")` throws. With the new code, Count.json holds 7 and Count.json.bak holds 5. If the process dies while writing Count.json.tmp, Count.json still holds 5 untouched. If it dies between the delete and the move, `LoadValue<int>("Count")` finds no main file, reads the backup and returns 5. A second example is a UserData.json damaged by some outside cause while a backup from the save before exists. `LoadDataAsync` then yields the previous user data instead of throwing.

Edge cases: a stale `.tmp` left by a crash does no harm, because the next save overwrites it with `WriteAllText` before moving it. The first save of a name has no existing file, so the copy and delete are skipped and the temp file is simply moved into place. A backup is taken only from a main file, and with the new scheme the main file is always complete, so a good backup is never overwritten by a fragment. A main file left damaged by the old direct writes could still be copied over the backup on the next save. That save replaces the main file with good data anyway, so nothing usable is lost.

The stored format does not change: the main file keeps its name from `GetPath` and its indented JSON, so data written before this change loads as before. The class summary and the `LoadValue` comment describe saving and loading, so I extend both to state the backup and fallback. Callers of `SaveDataAsync`, `SaveValueAsync` and the load methods keep their signatures and results.

Tests should check several cases. Saving a value twice leaves the newer value in the main file and the older in the backup. Deleting the main file makes a load return the backup's value. Overwriting the main file with truncated JSON makes a load return the backup's value. Truncated JSON with no backup still throws a `JsonException`. A name with no files at all still gives `default(T)`.

@@ -11,11 +11,15 @@
     /// <summary>
     /// Keeps the user data and single named values as JSON files in the app's folder under the
     /// user's data folder. Saves are written at once, so a caller may wait for the returned task
-    /// on the UI thread.
+    /// on the UI thread. Each save is first written to a temporary file and only then takes the
+    /// place of the old file, whose contents are kept as a backup; when a saved file is missing
+    /// or cannot be parsed, the backup from the previous save is read instead.
     /// </summary>
     public class Storage : IStorage
     {
         private const string DataFileName = "UserData";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public Storage()
         {
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// A name that was never saved gives default(T).
+        /// A name that was never saved gives default(T). If the last save of the name was cut
+        /// short or its file cannot be parsed, the value from the save before it is returned.
         /// </summary>
         public T LoadValue<T>(string name = "")
         {
@@ -68,14 +73,37 @@
 
         private static void Save<T>(T value, string fileName)
         {
-            File.WriteAllText(GetPath(fileName), JsonConvert.SerializeObject(value, Formatting.Indented));
+            var path = GetPath(fileName);
+            var tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(value, Formatting.Indented));
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + BackupSuffix, true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
 
         private static T Load<T>(string fileName)
         {
             var path = GetPath(fileName);
+            var backupPath = path + BackupSuffix;
             if (!File.Exists(path))
-                return default(T);
+                return File.Exists(backupPath) ? Read<T>(backupPath) : default(T);
+            try
+            {
+                return Read<T>(path);
+            }
+            catch (JsonException)
+            {
+                if (!File.Exists(backupPath))
+                    throw;
+                return Read<T>(backupPath);
+            }
+        }
+
+        private static T Read<T>(string path)
+        {
             return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
         }
     }
